Asking for the marriage actions of one particular character gives results that do not match the player's real options. Marriage arrangements and divorces are offered for any character at all, even one the player has no authority over, and the player is offered a divorce from their own spouse while having none. For a single character, the arrangement and member divorce should appear only where the player has authority over that character, and the spouse divorce only while the player is married. The list covering everyone under the player's authority must stay as it is.

The factory answers two questions: which marriage actions the player has overall, and which ones concern a single character. The header comment describes the first as a walk over every character the player has authority over, offering an arrangement to the unmarried and a divorce to those with a spouse. It describes the second as the same two checks applied to one character. That wording is accurate, and it also exposes the gap: the checks are carried over, but the condition that decides who gets checked is not.

In the single-character method, the first thing that happens is a call to IsMarried on whatever character comes in, followed by an ArrangeMarriageAction if the answer is false. Then GetSpouse is consulted and a DivorceMemberAction may follow. Nothing asks whether the player has any say over that character. A stranger from another family therefore gets the same offers as a member of the player's own.

The second fault is in the last condition. It accepts the character if it is the player, or if it is the player's spouse. The left side of that test never looks at GetSpouse, and the comment above it says so outright. An unmarried player who asks about themselves is handed a DivorceSpouseAction with nobody to divorce. The action may well refuse to run later, which would have to be checked in its own code, but a factory that builds offers should not build this one.

Take an unmarried character outside the player's authority, with an unmarried player. Today IsMarried gives false, so one ArrangeMarriageAction comes out. With the authority condition in place, nothing comes out. Now take the unmarried player asking about themselves: today the result includes a DivorceSpouseAction, because character equals PlayerCharacter. Afterwards the spouse lookup gives null and that action is absent, while an arrangement still depends on whether the player is among the characters they have authority over.

I want the authority rule to come from the same source as the walk, namely GetCharactersForWhichAuthority on MarriageDom. Working out authority here from family ties or rank would create a second definition that could drift from the first. MarriageDom may have a direct yes-or-no query, but I would have to confirm that, so I search the collection instead. It costs a linear scan per request, which should be acceptable for a question about one character.

The collection is disposable, so the search belongs in a small ordinary method, HasAuthorityOver, with its own using block. It returns true on the first match and false after the loop, and the collection is released on either route before any action reaches the caller. Searching directly inside the iterator would keep the collection open while the caller holds a half-finished enumeration, for no benefit, since only the boolean matters.

Once both paths are meant to agree, keeping the arrangement and divorce checks written out twice invites the next mismatch. I move them into one private iterator, GetMemberActions, which both paths go through. The walk over members calls it for each entry and passes the results on; the single-character path calls it only after the authority test succeeds. The alternative of enumerating the full list and filtering it by target would need each action to expose its subject, and it would build many actions just to discard them.

Sharing the checks must not disturb the walk. Because the helper is itself an iterator, it still runs IsMarried, yields, and only evaluates GetSpouse when the caller asks for more, just as the inline version does. The two tests also stay independent, so a character can still receive both offers if the domain reports no marriage but does report a spouse. I keep the comment that says this and place it beside the tests in their new home. For each member the arrangement still precedes the divorce.

For the spouse divorce I read the player's spouse once into a local, require it to be non-null, and then accept either the player or that spouse. I deliberately leave this outside the authority test. It concerns the player's own marriage, so a spouse over whom the player has no authority still brings up DivorceSpouseAction, as happens now. It also remains last in the sequence, after any member actions.

The outward shape does not move: the constructor still takes a Game and both overloads keep their signatures. That matters because the marriage tutorial constructs this factory from its Game, registers it with the marriage domain and later removes it by type. What a caller will notice is only that the single-character query returns fewer actions in the two faulty situations. The header comment needs to state both conditions, and the remark about the player qualifying without a spouse has to go.

Tests should pin the single-character results for an unmarried character inside and outside the player's authority, and for a married one in both positions. They should also cover the player with and without a spouse, and a spouse outside the player's authority, who should yield only the DivorceSpouseAction. A final case should compare the full walk over several members before and after, checking types and order, since that path is restructured but must give the same answers.

@@ -2,8 +2,9 @@
  * Builds the marriage actions offered to the player character, using two domains fetched once in
  * the constructor. The parameterless path walks every character the player has authority over. For
  * each, it offers arranging a marriage to the unmarried and a divorce to those with a spouse. The
- * single-character path applies the same two checks to one character. Both paths can add divorcing
- * the player's own spouse.
+ * single-character path offers the same for one character, provided the player has authority over
+ * that character. Both paths can add divorcing the player's own spouse, but only while the player
+ * has one.
  */
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.Marriage.Actions;
@@ -39,20 +40,9 @@
          {
             for (int i = 0; i < members.Count; i++)
             {
-               if (!this
-                  .Personal
-                  .IsMarried (members[i]))
+               foreach (var action in this.GetMemberActions (members[i]))
                {
-                  yield return new ArrangeMarriageAction (this.Game, this.Game.PlayerCharacter, members[i]);
-               }
-
-               // This test is independent of IsMarried above, so one character can yield both
-               // actions.
-               if (this
-                  .Personal
-                  .GetSpouse (members[i]) != null)
-               {
-                  yield return new DivorceMemberAction (this.Game, this.Game.PlayerCharacter, members[i]);
+                  yield return action;
                }
             }
          }
@@ -68,6 +58,26 @@
       public 
          override IEnumerable<ICharacterAction> GetActions (Character character)
       {
+         if (this.HasAuthorityOver (character))
+         {
+            foreach (var action in this.GetMemberActions (character))
+            {
+               yield return action;
+            }
+         }
+
+         // Divorcing the player's own spouse does not depend on authority over that spouse.
+         var spouse = this.Personal.GetSpouse (this.Game.PlayerCharacter);
+         if (spouse != null &&
+            (character == this.Game.PlayerCharacter || character == spouse))
+         {
+            yield return new DivorceSpouseAction (this.Game, this.Game.PlayerCharacter);
+         }
+      }
+
+      private
+         IEnumerable<ICharacterAction> GetMemberActions (Character character)
+      {
          if (!this
             .Personal
             .IsMarried (character))
@@ -75,26 +85,33 @@
             yield return new ArrangeMarriageAction (this.Game, this.Game.PlayerCharacter, character);
          }
 
+         // This test is independent of IsMarried above, so one character can yield both
+         // actions.
          if (this
             .Personal
             .GetSpouse (character) != null)
          {
             yield return new DivorceMemberAction (this.Game, this.Game.PlayerCharacter, character);
          }
+      }
 
-         // The player alone qualifies even without a spouse, since that side of the test never
-         // checks GetSpouse.
-         if (character == this.Game.PlayerCharacter ||
-            character == this
-               .Personal
-               .GetSpouse (this
-                  .Game
-                  .PlayerCharacter))
+      private
+         bool HasAuthorityOver (Character character)
+      {
+         using (var members = this
+            .MarriageDom
+            .GetCharactersForWhichAuthority (this.Game.PlayerCharacter))
          {
-            yield return new DivorceSpouseAction (this.Game, this.Game.PlayerCharacter);
+            for (int i = 0; i < members.Count; i++)
+            {
+               if (members[i] == character)
+               {
+                  return true;
+               }
+            }
          }
 
-         yield break;
+         return false;
       }
    }
 }
